The balance reminder grid shows eight columns, but the captions it passes for horizontal alignment come from a seventeen-line string copied from many other bond views. Only five of those captions belong to this grid, and they are typed a second time in the column definition. Renaming or adding a column therefore means editing two unrelated literals, and a missed one silently changes the alignment. Please describe this grid's columns in one place and have both settings follow from it. The grid must keep its present columns, bound fields, order and captions, with the same columns marked for alignment.

The load handler configures ucGridWarn from two separate string literals. The first goes to NeedSetHAlignmentString and is concatenated from seventeen pieces. It lists captions for repo rates, trade prices, durations, conversion premiums and much more. The second goes to CreateGridControl and holds the actual layout, from Column0|债券代码 to Column7|余额占比. Nothing ties the two together except that some captions happen to be spelled the same in both.

Of the eight captions in the layout, five occur in the alignment string: 发行总额(万元), 已转股面额(万元), 已回售面额(万元), 已赎回面额(万元) and 债券余额(万元). The code, the name and the ratio, which are 债券代码, 债券名称 and 余额占比, do not occur in it at all. Everything else in that string describes columns this grid does not have. It also mixes separators: ordinary commas, full-width commas, bars, spaces and line breaks, and some fragments still carry prefixes such as col10|. A reader cannot tell from it which columns here are meant to be aligned.

The cause is that the column set has no single description. I want one table in this class, with one entry per column holding the bound field, the caption and a flag saying whether the column is an amount. Both strings are then derived from that table. The flag replaces the accidental overlap between two literals with an explicit decision for each column, and it stands right next to the caption it concerns.

A smaller step would be to cut the alignment string down to the five relevant captions and leave the layout literal alone. That removes the noise but keeps the duplication, so a renamed caption would still have to be changed twice. I also considered generating the field names from the position in the table, since they run from Column0 to Column7. I prefer to spell them out, because they are probably the column names of the returned DataTable. If they came from the position, moving an entry to change the display order would silently bind its caption to different data.

Take a rename as an example. Suppose 债券余额(万元) becomes 当前余额(万元) in the layout literal only. Today the alignment string still holds 债券余额(万元) and contains no 当前余额(万元), so the renamed column has no entry in the list. With the table, the caption changes in one entry, and both the layout and the alignment list carry 当前余额(万元), because that entry is still flagged as an amount.

The opposite mistake goes away too. If someone adds a text column captioned 卖出信息 today, it is already in the alignment string, because that caption was copied there for some other view. Under the new scheme it enters the list only if its entry sets the flag. For the present columns, the derived alignment value is exactly 发行总额(万元),已转股面额(万元),已回售面额(万元),已赎回面额(万元),债券余额(万元).

The layout string must come out character for character as it is now: field, bar, caption, with commas between entries and none at the end. Joining an array with a comma gives that directly. The ratio column stays unflagged, because its caption is absent from the present alignment string and the comment in the handler says that it is painted as a bar. Whether it ought to be aligned is a separate question that I do not want to settle here.

One detail depends on how the grid control reads NeedSetHAlignmentString, which still has to be checked. It probably tests whether the string contains a caption, and then the same five columns match before and after. If it splits on commas without trimming instead, 发行总额(万元) is a special case: today it follows a line break in one place and a bar in another, so it never stands alone between two commas. In that case it would start to match along with the other four amounts, which is clearly what the list intends.

The file's opening comment says that the load handler defines the eight columns, so it needs new wording once the definitions live in the table. The handler keeps its order: alignment first, then the grid creation, then the drawing hook and the data request. ConvertibleBondAnalysisProvision creates this control with the parameterless constructor, and that stays as it is. A test should pin the two derived strings against literal values: the full eight-column layout from Column0 to Column7, and the five-caption alignment list. Comparing literals matters here, because a test that rebuilt the strings from the table would not notice a wrong field name.

@@ -1,7 +1,8 @@
 /*
  * Shows a bond balance reminder table in a DevExpress user control. The constructor builds the
  * grid control through the designer part and wires its events. When the grid loads, the handler
- * defines eight columns, hooks custom cell drawing and asynchronously requests the "BalanceRemind"
+ * builds the grid from the eight entries in WarnColumns, hooks custom cell drawing and
+ * asynchronously requests the "BalanceRemind"
  * report, whose callback pushes the returned table into the grid. The right-click menu offers the
  * same request again, plus an Excel export. The progress bar item field is released in Dispose.
  */
@@ -23,6 +24,31 @@
     /// </summary>
     public partial class ConvertibleBondAnalysisBalanceWarn : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// One grid column. IsAmount puts its caption into the grid's alignment list.
+        /// </summary>
+        private sealed class WarnColumn
+        {
+            public string Field { get; set; }
+            public string Caption { get; set; }
+            public bool IsAmount { get; set; }
+        }
+
+        /// <summary>
+        /// The grid's columns in display order; layout and alignment are both derived from here.
+        /// </summary>
+        private static readonly WarnColumn[] WarnColumns = new WarnColumn[]
+        {
+            new WarnColumn { Field = "Column0", Caption = "债券代码" },
+            new WarnColumn { Field = "Column1", Caption = "债券名称" },
+            new WarnColumn { Field = "Column2", Caption = "发行总额(万元)", IsAmount = true },
+            new WarnColumn { Field = "Column3", Caption = "已转股面额(万元)", IsAmount = true },
+            new WarnColumn { Field = "Column4", Caption = "已回售面额(万元)", IsAmount = true },
+            new WarnColumn { Field = "Column5", Caption = "已赎回面额(万元)", IsAmount = true },
+            new WarnColumn { Field = "Column6", Caption = "债券余额(万元)", IsAmount = true },
+            new WarnColumn { Field = "Column7", Caption = "余额占比" }
+        };
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -51,29 +77,12 @@
             Dictionary<int, RepositoryItem> intF = new Dictionary<int, RepositoryItem>();
             ucGridWarn.GridAllowSort = true;
 
-            ucGridWarn.NeedSetHAlignmentString = "交易面额(万元), 资金成本,结算金额,持有期收益率,复利年收益率,不计资金成本持有期收益率,\r\n" +
-                "单利年收益率,扣除资金成本资本利得(税后),利息收入(税后),再投资收益(税后),收益合计,扣除成本后收益\r\n" +
-                "回购券面额(万元),资金占用天数(天),最新回购利率(%),回购利率(%),折算比例,结算金额(元),应计利息,\r\n" +
-                "正回购方首次成交金额(元),\r\n" +
-                "到期还款金额(元),回购利息(元),总损益(元)\r\n" +
-                "最新收益率 ,最新净价 成交收益率,\r\n" +
-                "收益率差(%),价差 面额(万元),\r\n" +
-                "卖出收盘收益率,行政到期年限,开盘利率,最高利率,最低利率,最新利率,累计成交量(万元),加权平均利率,前收盘利率,\r\n" +
-                "前加权平均利率,回购期限(天),拆借期限(天)，最新拆借利率,到期结算日,拆借利率(%),期初金额(万元),期末金额(万元)\r\n" +
-                "买入信息,全价差额\r\n净价差额,收益率差(BP),买卖价差\r\n" +
-                "券面总额(万元),收益率,卖出信息\r\n" +
-                "净价,全价,收益率(%),最近成交\r\n" +
-                "票面/参考利率(%) 收盘净价,收盘收益率,成交量(万元),净价涨跌幅(%),收益率涨跌幅(%),加权平均净价,\r\n加权平均收益率,麦考利久期\r\n" +
-
-                "开盘净价,最高净价,最低净价,开盘收益率,最高收益率,最低收益率,剩余年限，\r\n票面利率/参考利率(%),净价价差 收益率价差(bp)，\r\n" +
-                "成交净价,成交全价,数量(手),买入价,卖出价,成交量(手),成交金额(百万),成交面额(万元),修正久期,凸性，\r\n中债估价基点价值,中债估价凸性,中债估价修正久期,中债估价收益率(%),中债估价全价,中债估价净价,前加权平均净价，前加权平均收益率,\r\n发行总额(万元),已转股面额(万元),已回售面额(万元),已赎回面额(万元),债券余额(万元),利差,平均卖出报价,平均买入报价,买卖报价差,\r\n" +
-                "期间利息收入(元),首次交易净价(元),首次应计利息(元),首次交易全价(元),首次交易收益率(%),col10|到期交易净价(元),col11|到期应计利息(元),\r\ncol12|到期交易全价(元),col13|到期交易收益率(%),卖出净价(元),col18|卖出全价(元),col19|卖出手续费(元)col21|买入净价(元),\r\ncol22|买入全价(元),col23|买入手续费(元)|发行总额(万元),Column3|已转股面额(万元),Column4|已回售面额(万元),Column5|已赎回面额(万元),\r\n" +
-                "|转股溢价率(%),Column3|纯债溢价率(%),Column4|平价底价溢价率(%)|债券余额(万元)`,转股价，触发价，第1年，第2年第3年第4年第5年第6年";
+            ucGridWarn.NeedSetHAlignmentString = BuildAlignmentCaptions();
 
             // Entries are "ColumnN|caption". Column7's caption appears in
             // ProcessBarColumnCaptions, so GridView_CustomDrawCell paints it as a bar, and
             // captions in other columns get four decimals.
-            ucGridWarn.CreateGridControl(GridShowStyle.GridView, "Column0|债券代码,Column1|债券名称,Column2|发行总额(万元),Column3|已转股面额(万元),Column4|已回售面额(万元),Column5|已赎回面额(万元),Column6|债券余额(万元),Column7|余额占比", null);
+            ucGridWarn.CreateGridControl(GridShowStyle.GridView, BuildColumnLayout(), null);
             // A 37.6 value in a cell 106 pixels wide gives an inner width of 100, a bar of 38
             // pixels and the text "38%".
             ucGridWarn.GridView.CustomDrawCell += new RowCellCustomDrawEventHandler(GridView_CustomDrawCell);
@@ -82,6 +91,23 @@
             // "--" and "f4" as the last two arguments.
             Requestor.AsyncBindDataSource<DataTable>(strVariable, BindDataForBindataForucGridWarn, "Bond", null, null, null);
         }
+
+        /// <summary>
+        /// Lists every column as "field|caption", separated by commas.
+        /// </summary>
+        private static string BuildColumnLayout()
+        {
+            return string.Join(",", Array.ConvertAll(WarnColumns, c => c.Field + "|" + c.Caption));
+        }
+
+        /// <summary>
+        /// Lists the captions of the amount columns, separated by commas.
+        /// </summary>
+        private static string BuildAlignmentCaptions()
+        {
+            WarnColumn[] amounts = Array.FindAll(WarnColumns, c => c.IsAmount);
+            return string.Join(",", Array.ConvertAll(amounts, c => c.Caption));
+        }
        
     }
 }
